The net wire collector always asks the document for its wires with compound wires not standing in for their partial wires. Code that wants a compound wire treated as one wire in the collected nets has no way to say so. Let whoever creates the collector choose that at construction. Collectors created as they are today must keep collecting exactly what they collect now.

`CollectLines` walks `DocumentAdapter.Document.GetWires(withCompoundInPlaceOfPartial: false)` and builds one adapter for each wire it gets. The document already knows how to answer the question both ways, but the collector fixes the answer with a literal. Anyone who needs nets in which a compound wire counts as a single wire would have to repeat the whole collection elsewhere or derive a class and rewrite the loop. The comment above the loop already speaks of a compound-wire check that decides where the wire breaks come from, so compound wires are evidently a case this method means to handle.

I want the choice to be made when the collector is created, because it belongs to a whole collecting run and not to a single wire. `CollectLines` is an override, so adding a parameter there would break its signature. A second constructor with a third argument carries the choice into a read-only property, and the loop passes that property on. I keep the name `withCompoundInPlaceOfPartial`, since the value goes straight through to `GetWires` with the same meaning. The property is protected because only the collector and classes derived from it have any reason to read it.

The existing two-argument constructor stays and delegates with `false`. `WiringDiagramAdapter` creates the collector with `this` and `netIndexCollector`, and that call keeps compiling and keeps getting the same wires. I prefer a separate constructor to an optional parameter because the two-argument signature then also survives for assemblies that are already built against it.

Take a diagram with one compound wire made of two partial wires. Today the loop can only ask with `false`, which by the parameter's name should give the partial wires, so probably two adapters. With the two-argument constructor the request is still `false` and the result is the same. With `true` as the third argument the request becomes `true`, and the compound wire should come back once in place of its parts, giving one adapter. For a diagram without compound wires I expect both settings to give the same adapters, since there is nothing to replace. In every case the number of adapters still equals the number of wires returned.

One thing still has to be checked: the property is set after the base constructor has run, so the base class must not collect lines from within its own constructor. If it did, the loop would see `false` whatever the caller passed. A collector that gathers on request, which is probably what the base does, has no such problem. A test should use a diagram with a compound wire and pin down three things: the two-argument constructor and an explicit `false` give the same wires, `true` gives one adapter for the compound wire and none for its parts, and ordinary wires appear once under either setting.

@@ -26,7 +26,30 @@
         /// requires, so the splice, inline splice and no-connect lists are reachable.
         /// </summary>
         protected new WiringDiagramAdapter DocumentAdapter => base.DocumentAdapter as WiringDiagramAdapter;
-        public NetWireAdaptersCollector(WiringDiagramAdapter documentAdapter, NetIndexCollector netIndexCollector) : base(documentAdapter, netIndexCollector)
+
+        /// <summary>
+        /// True when a compound wire is collected as one wire in place of its partial wires.
+        /// False unless the constructor is told otherwise.
+        /// </summary>
+        protected bool WithCompoundInPlaceOfPartial { get; }
+
+        /// <summary>
+        /// Creates a collector that lets the caller choose how compound wires are collected.
+        /// </summary>
+        /// <param name="documentAdapter">Adapter of the wiring diagram whose wires are collected.</param>
+        /// <param name="netIndexCollector">Source of the net indices given to the collected items.</param>
+        /// <param name="withCompoundInPlaceOfPartial">
+        /// True to collect each compound wire in place of its partial wires.
+        /// </param>
+        public NetWireAdaptersCollector(WiringDiagramAdapter documentAdapter, NetIndexCollector netIndexCollector, bool withCompoundInPlaceOfPartial) : base(documentAdapter, netIndexCollector)
+        {
+            WithCompoundInPlaceOfPartial = withCompoundInPlaceOfPartial;
+        }
+
+        /// <summary>
+        /// Creates a collector that does not put compound wires in place of their partial wires.
+        /// </summary>
+        public NetWireAdaptersCollector(WiringDiagramAdapter documentAdapter, NetIndexCollector netIndexCollector) : this(documentAdapter, netIndexCollector, withCompoundInPlaceOfPartial: false)
         {
         }
 
@@ -34,9 +57,10 @@
         {
             var componentAdapters = DocumentAdapter.ComponentAdapters;
 
-            // Each wire returned here gets exactly one adapter; the compound-wire check further
-            // down decides where its wire breaks come from.
-            foreach (var harnessWire in DocumentAdapter.Document.GetWires(withCompoundInPlaceOfPartial: false))
+            // Each wire returned here gets exactly one adapter. The option chosen at construction
+            // decides whether compound wires stand in for their partial wires; the compound-wire
+            // check further down decides where a wire's breaks come from.
+            foreach (var harnessWire in DocumentAdapter.Document.GetWires(withCompoundInPlaceOfPartial: WithCompoundInPlaceOfPartial))
             {
                 var connectedPinAdapter = new List<PinAdapter>();
                 var netLineSegmentAdapters = new List<NetLineSegmentAdapter>();
